When a curve is interpolated, its X values run in whole steps from a rounded first point and ignore where the measured points really lie. Only points exactly 5 apart, starting on a whole number, come out right. Wider spacing cuts the curve off early, and narrower spacing runs it past the last measurement. X also stays outdated when positions change but the number of points does not, with or without interpolation. Interpolated X should span the first to the last measured position and pass through every measured one. Recalculating X should pick up moved points, and interpolated Y should never be calculated on outdated X.

The interpolated branch of CalculateX sizes m_x from IpSize, which is five slots per gap plus one, and then fills it with i + xPos, where xPos is the first X rounded away from zero. The array length therefore depends on the number of points, while the values depend only on the first point. Nothing in that loop looks at the second, third or last position. The two agree only when every gap is exactly 5 and the first X is a whole number.

Four points at 0, 10, 20 and 30 show the effect. IpSize is 16, so X becomes 0, 1, 2 and so on up to 15, and the axis ends halfway through the measured range. With points at 0, 4, 8 and 12 the size is again 16 and X again runs to 15, three past the last measurement. A first X of 2.5 with gaps of 5 gives 3, 4, 5, so every position is shifted by half a unit and no measured point is on the axis at all.

The second weakness is how staleness is judged. Both branches of CalculateX compare only the length of m_x, and so does the check in CalculateY. If the points move from 0, 5, 10 to 10, 15, 20, the count is still three and the old values survive. In the interpolated branch the X change is even announced although the array still holds the old numbers. In the raw branch nothing is copied and nothing is announced.

I keep IpSize and its five slots per gap, and place the slots inside the real gaps: each gap starts at its measured X and is divided evenly, and the final slot takes the last measured X directly. The alternative is to keep unit steps and derive the count from the last X minus the first. That matches today for gaps of 5, but it changes the array length for other spacings, and it misses measured points that are not a whole distance from the first. The base calculation probably fills Y from the X array, but I would rather not alter a length it may rely on.

With the new lines, 0, 10, 20, 30 gives 0, 2, 4 and so on to 30, and 0, 4, 8, 12 gives 0, 0.8, 1.6 and so on to 12, both still with 16 entries. Points at 0, 5, 10, 15 keep giving 0 to 15 in unit steps. I multiply the gap by the slot before dividing by SlotsPerGap, so these whole-number cases come out exact and do not pick up a rounding error from a precomputed step. Starting at 2.5 now gives 2.5, 3.5, 4.5, which is a visible change for fractional starts and a wanted one, because the rounding is what pushes the axis off the measurements.

For staleness I build the wanted positions and compare them with m_x value by value. SequenceEqual from System.Linq does that, and it also treats two NaN entries as equal, so an odd measurement cannot make X look outdated forever. Building the array just to compare it costs a small allocation per call, which is negligible at five slots per gap. Remembering the source positions in a second field would avoid that, but it adds state that has to be kept in step with m_x.

Announcements stay as they are where X is already right: the interpolated branch still raises the change every time, and the raw branch raises it only when it replaces the array. The raw branch now also raises it when a position moves at an unchanged count. CalculateY still refreshes X only while CanInterpolate holds, but it now does so for moved points too. It also copes with m_x being null there, where reading Length directly would throw. After the refresh m_x holds the wanted positions, so a listener that triggers another Y calculation finds nothing left to rebuild.

Uneven spacing gets a finer grid in short gaps and a coarser one in long gaps. Two later points at the same X would yield repeated positions, and whether the base interpolation handles those still has to be checked; such input is probably rare. InputOutputCurveViewModel creates the processor from its curve data and an interpolation flag, and that call needs no change.

Tests should pin the 0, 10, 20, 30 case to an end value of 30, with every fifth entry equal to a measured X, and the spacing of 5 to its present values. An uneven set such as 0, 5, 15 should give 0 to 5 in ones and then 7, 9, 11, 13, 15. A further case should move the points without changing their count and check that X follows, with interpolation on and off, and that in the raw case a second recalculation announces nothing.

@@ -1,9 +1,11 @@
 /*
  * Produces X and Y arrays for an MP-type probe curve with smoothing disabled and interpolation
- * either cubic or linear. CalculateY first has CalculateX rebuild X when interpolation is on and X
- * has the wrong length, then runs the base calculation.
+ * either cubic or linear. Interpolated X divides each gap between measured points evenly, so it
+ * passes through all of them. CalculateY first has CalculateX rebuild X when interpolation is on
+ * and X no longer fits the measured points, then runs the base calculation.
  */
 using System;
+using System.Linq;
 
 using Common.Data.Hit.Common;
 using Common.Interfaces.Enums;
@@ -28,25 +30,18 @@
 
             if (CanInterpolate)
             {
-                // Adjust size of X values to 5x initial #
-                int ipSize = IpSize;
-                if (m_x?.Length != ipSize)
-                {
-                    m_x = new double[ipSize];
-                    // Interpolated X runs in unit steps from the first X rounded away from zero,
-                    // e.g. a first X of 2.5 gives 3, 4, 5 and so on.
-                    double xPos = Math.Round(GetX(0), MidpointRounding.AwayFromZero);
-                    for (int i = 0; i < X.Length; i++) { m_x[i] = i + xPos; }
-                }
+                double[] interpolatedX = CreateInterpolatedX();
+                if (!HasX(interpolatedX)) { m_x = interpolatedX; }
                 OnPropertyChanged(nameof(X));
                 return;
 
             }
-            // Raw X is copied, and the change announced, only when the point count changes.
-            if (m_x?.Length != GetLength())
+            // Raw X is replaced, and the change announced, only when the count or a position changes.
+            double[] rawX = new double[GetLength()];
+            for (int i = 0; i < rawX.Length; i++) { rawX[i] = GetX(i); }
+            if (!HasX(rawX))
             {
-                m_x = new double[GetLength()];
-                for (int i = 0; i < X.Length; i++) { m_x[i] = GetX(i); }
+                m_x = rawX;
                 OnPropertyChanged(nameof(X));
             }
         }
@@ -55,11 +50,39 @@
         /// Five slots per gap between original points plus one for the last point: 4 points give
         /// 3*5+1 = 16.
         /// </summary>
-        private int IpSize => (GetLength() - 1) * 5 + 1;
+        private int IpSize => (GetLength() - 1) * SlotsPerGap + 1;
+
+        private const int SlotsPerGap = 5;
+
+        /// <summary>
+        /// Divides each gap between measured points into even slots, e.g. X values 0, 10, 20 give
+        /// 0, 2, 4 and so on up to 20.
+        /// </summary>
+        private double[] CreateInterpolatedX()
+        {
+            double[] x = new double[IpSize];
+            int lastPoint = GetLength() - 1;
+            for (int i = 0; i < lastPoint; i++)
+            {
+                double start = GetX(i);
+                double gap = GetX(i + 1) - start;
+                for (int slot = 0; slot < SlotsPerGap; slot++)
+                {
+                    x[i * SlotsPerGap + slot] = start + gap * slot / SlotsPerGap;
+                }
+            }
+            x[x.Length - 1] = GetX(lastPoint);
+            return x;
+        }
+
+        /// <summary>
+        /// True when X already holds exactly the given positions.
+        /// </summary>
+        private bool HasX(double[] positions) => m_x != null && m_x.SequenceEqual(positions);
 
         protected override void CalculateY()
         {
-            if (CanInterpolate && m_x.Length != IpSize) { CalculateX(); }
+            if (CanInterpolate && !HasX(CreateInterpolatedX())) { CalculateX(); }
             base.CalculateY();
         }
 
